On the review page of the identity enrollment, the customer can confirm that the held data is correct as soon as the rows are loaded, even when the lower rows, such as the addresses, are still below the visible area. A confirmation then says little about what was actually reviewed.

Confirming should only become possible once the end of the list has been in view. If the whole list fits on the screen, it should be possible straight away. Scrolling back up must not withdraw it. Declining stays available as soon as the data is loaded, including after a failed answer.

At present the last step of OnAppearing sets IsEnabled to true on both _acceptButton and _declineButton as soon as the rows are added. The comment above the buttons says the aim is that no answer is sent for data that was never shown, but what the code guarantees is only that the rows exist. They sit in a ScrollView with the buttons beneath it, so on a small phone or with long addresses the last rows can be out of sight while the accept button is already live.

The need is therefore a condition on accepting alone. Declining commits the customer to nothing about the lower rows, and somebody who spots a wrong name at the top should not have to scroll past everything else to say so. I keep the decline button on its present schedule and hold back only the accept button until the end of the list has been reached once.

The natural signal is the ScrollView itself, so it becomes a field and its Scrolled event leads to one method, UpdateAcceptButton, that decides the state. The tempting shortcut is to compare the scroll position with the laid-out height of _rows, but that height is unreliable right after the rows are added, because layout may not have run yet. When the content is short it is probably also stretched to the viewport, so no size event on the rows would follow. Measuring _rows at the ScrollView's width with unlimited height gives the height the content really wants, and it can be asked for immediately.

Take a viewport 500 units high and rows that need 900. Today both buttons are enabled at scroll position 0, with 400 units never seen. With the new condition, position 0 gives 500 against 892, which is 900 less a tolerance of 8, so accept stays disabled; at position 392 the sum reaches 892 and it is enabled. If the rows need only 480, then 500 already exceeds 472 and accept is enabled at once, just as it is today. The tolerance absorbs rounding in the reported position, and since it is smaller than the 16 units of bottom padding on _rows, the last value is fully in view by then.

Two events besides scrolling matter. The load may finish before the ScrollView has a size, in which case its width is not positive and the check has to leave accept disabled rather than measure against nonsense. A rotation can also bring the end into view with no scrolling at all. Subscribing to SizeChanged on the ScrollView covers both. Once the end has been seen, _readToEnd stays set, so scrolling back to compare an earlier row does not take the button away.

The error branch of SendAnswer also turns both buttons on, and left alone it would be a way round the rule: decline early, have the call fail, and accept becomes available unread. That branch now enables decline and lets UpdateAcceptButton settle the other. A scroll event during a running call must not revive accept either. The buttons are evidently off while the call runs, so the method returns at once when decline is disabled. Decline being enabled means exactly that an answer may be sent, which saves a separate flag that would have to be kept in step.

The constructor keeps its empty parameter list, so the laser ID page that pushes this one needs no change. What a customer will notice is a disabled accept button on a long list, without any text explaining why. A hint would need a new localised string in the resource files, so I leave it out here; whether the disabled look of the primary button style is clear enough still has to be checked on devices.

A UI test should pin down five things: a long list starts with decline enabled and accept disabled; reaching the end enables accept; scrolling back up leaves it enabled; a list that fits enables both without scrolling; and a decline that fails before the end was reached brings back decline only. Rotating a device so that the list comes to fit is worth a manual pass, because that path rests on SizeChanged alone.

@@ -4,7 +4,8 @@
  * The _loaded flag makes later appearances skip the fetch, so rows are never added twice.
  * SendAnswer posts the choice: accepting replaces this page with the selfie step, and declining
  * clears the stack to the rejection page. An error either routes to the unsuccess page or shows a
- * dialog with the buttons re-enabled for another try.
+ * dialog with the buttons re-enabled for another try. Accept is held back in every case until the
+ * end of the rows has been in view once.
  */
 using System;
 using BrasaRex.DTO;
@@ -38,6 +39,20 @@
         /// appears.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Holds _rows; its position and size tell how far the customer has read.
+        /// </summary>
+        private readonly ScrollView _scroll;
+        /// <summary>
+        /// Set once the end of the rows has been in view and never cleared, so scrolling back up
+        /// does not take the accept button away again.
+        /// </summary>
+        private bool _readToEnd;
+        /// <summary>
+        /// How far above the end still counts as the end. It is less than the bottom padding of
+        /// _rows, so the last value is fully in view by then.
+        /// </summary>
+        private const double EndTolerance = 8;
 
         public IDPReviewDataPage()
         {
@@ -48,8 +63,12 @@
             backBar.Clicked += async (s, e) => await Navigation.PopAsync();
 
             _rows = new StackLayout { Spacing = 12, Padding = new Thickness(20, 16) };
-            // Starts disabled; OnAppearing enables both buttons only after the rows are built, so
-            // no answer is sent for data that was never shown.
+            _scroll = new ScrollView { Content = _rows, VerticalOptions = LayoutOptions.FillAndExpand };
+            _scroll.Scrolled += (s, e) => UpdateAcceptButton();
+            // A size change, such as a rotation, can bring the end into view without scrolling.
+            _scroll.SizeChanged += (s, e) => UpdateAcceptButton();
+            // Both buttons start disabled. Decline is enabled once the rows are built, and accept
+            // once their end has been in view, so no data is accepted that was never shown.
             _acceptButton = new Button { Text = NDIDResources.reviewopenaccountform_information_correct, IsEnabled = false, Margin = new Thickness(20, 8), Style = (Style)Application.Current.Resources["Style-Button-Primary"] };
             _acceptButton.Clicked += (s, e) => SendAnswer(true);
             _declineButton = new Button { Text = NDIDResources.reviewopenaccountform_information_edit, IsEnabled = false, Margin = new Thickness(20, 0, 20, 16), Style = (Style)Application.Current.Resources["Style-Button-Secondary"] };
@@ -61,7 +80,7 @@
                 Children =
                 {
                     backBar,
-                    new ScrollView { Content = _rows, VerticalOptions = LayoutOptions.FillAndExpand },
+                    _scroll,
                     _acceptButton,
                     _declineButton
                 }
@@ -110,8 +129,29 @@
             AddRow(NDIDResources.reviewopenaccountform_idcardaddress, data.IDCardAddressFull);
             AddRow(NDIDResources.reviewopenaccountform_currentaddress, data.ContactAddressFull);
             AddRow(NDIDResources.reviewopenaccountform_officeaddress, data.OfficeAddressFull);
-            // The buttons are enabled last, once every row is in place.
-            _acceptButton.IsEnabled = _declineButton.IsEnabled = true;
+            // The buttons come last, once every row is in place.
+            _declineButton.IsEnabled = true;
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Enables the accept button once the end of the rows has been in view. Does nothing while
+        /// the decline button is disabled, since no answer may be sent then.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            if (!_declineButton.IsEnabled)
+            {
+                return;
+            }
+            // Without a width there is no layout yet; SizeChanged calls again when there is one.
+            if (!_readToEnd && _scroll.Width > 0)
+            {
+                // Measured rather than read from _rows.Height, which may lag behind new rows.
+                double rowsHeight = _rows.Measure(_scroll.Width, double.PositiveInfinity).Request.Height;
+                _readToEnd = _scroll.ScrollY + _scroll.Height >= rowsHeight - EndTolerance;
+            }
+            _acceptButton.IsEnabled = _readToEnd;
         }
 
         /// <summary>
@@ -135,7 +175,8 @@
             // stay disabled.
             if (result.IsError())
             {
-                _acceptButton.IsEnabled = _declineButton.IsEnabled = true;
+                _declineButton.IsEnabled = true;
+                UpdateAcceptButton();
                 // IsUnsuccessPage is compared with true, so only an explicit true routes to the
                 // unsuccess page; null or false shows a dialog.
                 if (result.IsUnsuccessPage == true)
